The code that rolls and prices futures rows on the commodity curve is harder to follow than it needs to be. The roll prompt is buried in nested branches that end in the same call twice, the test for a FUT row and the parsing of its tenor are repeated in several methods, and rolled or synthetic rows are matched up by hand-kept indexes. Please restate this code so that each rule appears once and reads directly. Prompts, stored answers, prices, selection, row order and historical results must all stay exactly as they are.

The futures side of this view model does simple things in a roundabout way. Three methods filter rows with i.Instrument == nameof(eInstrument.FUT) and then call FutureTenor.Parse on the tenor text. Two others look up the commodity curve definition for a historical date with the same chain of calls. RollCurve and GetHistoricalItems fill or read arrays through a counter n. PostInit reaches RollCurve from two separate branches. None of this is a bug, but each copy is a spot where a later change can be made in one place and forgotten in another.

PostInit is the worst to read. It tests RollAllCurves != false together with GetNbRolls() > 0, then tests RollAllCurves == null inside, then builds a message box, perhaps stores the answer, and calls RollCurve if the answer is true; the else branch calls RollCurve again. The actual rule is short: do nothing if the parent says no or nothing needs rolling; otherwise take the parent's answer, and ask only if there is none.

That rule maps well onto a nullable bool. I return early when RollAllCurves is false or the count is not above zero, and then write the decision as Parent_.RollAllCurves ?? AskToRoll(). The right-hand side runs only when the parent holds null, so the box appears in exactly the same situations as today. The order of the first two tests also stays: when RollAllCurves is false, GetNbRolls is still not called, so no tenor is parsed on that path.

AskToRoll holds the message box, the window call and the ApplyToAll handling, and returns mb.Result == true. I keep that comparison rather than returning the nullable result, because a box that ends without an answer must count as no. The stored value remains mb.Result itself. So if ApplyToAll is set and the result is null, the parent keeps null and the next curve asks again, just as it does now.

Take two cases. With RollAllCurves null, GetNbRolls returning 2, and a user who ticks ApplyToAll and answers yes, the present code shows the box, stores true and rolls. The new code fails the early-return test, evaluates AskToRoll, stores true, gets true back and rolls. If the user answers no instead, both store false and neither rolls, and the next curve under that parent is skipped without a prompt in both versions.

For the futures rows, I want one statement of what a futures row is. GetFutureRows takes a sequence of items, keeps those whose Instrument is FUT, and pairs each with its parsed FutureTenor. I pass the sequence in rather than reading Items inside, because the callers differ on purpose: loading settlement prices and counting rolls look at the whole table, while RollCurve works on GetOrderedSelectedItems(). Hiding that choice inside the helper would blur a distinction that matters.

The helper stays lazy, and that is deliberate. In the price loop, the present code parses each tenor as it reaches the row, so a tenor that fails to parse throws after the earlier rows have already been given their prices. Materialising the pairs up front would move that exception ahead of every write. It might even be nicer, but it would be a different result, and this work is meant to change none.

In that same loop I leave the assignment of FUT to row.Instrument alone, even though the row has just passed the FUT filter. It looks redundant, and probably is, but whether the setter has any effect beyond storing the text would have to be checked in the item class first. I also keep the TryGetValue test and the list that becomes the selection, so rows without a matching price are neither touched nor selected.

RollCurve needs a little more care because CommodityCurve.RollCurve works on the array it receives: the rolled tenors are read back from that same array. I therefore still build a tenors array and pass it, and materialise the pairs once so the rows are fixed before any tenor is written. Writing a tenor while the ordered selection is still being enumerated could probably disturb the enumeration, so the ToArray call is not decoration.

Once the call reports true, I walk futures.Zip(tenors) and give each row the LongName of its rolled tenor. The tenor held in the pair is the one from before the roll, which is why it is discarded in the deconstruction. For a selection of a FUT row, a non-FUT row and another FUT row, the old arrays both have length 2 and n runs over 0 and 1; the new pairs also number 2, and Zip matches first with first and second with second. The non-FUT row is skipped either way. If the call reports false, no row is written.

On the historical side, AreTenorsRolling walks the relevant dates and returns true at the first one whose definition differs, falling through to the base property otherwise. That is an existence question, so Any followed by || base.AreTenorsRolling says it directly. With three dates where only the second has a different definition, the loop looks at two dates and returns true; Any also stops at the second, and the base property is not consulted. With no difference at all, all three are examined and the base decides.

Both this property and GetHistoricalItems resolve a definition through MarketFactory.GetMarket and GetCommodityCurveDefinition for the historical set. A small GetHistoricalDefinition gives them one shared lookup, so the test that marks a date as rolling and the test that rebuilds its rows cannot drift apart. The preloading of raw data still happens before the first lookup, since I do not move it. In GetHistoricalItems, the counter loop becomes a Select over the synthetic table's rows ending in ToArray. It keeps the row order, the same three fields, the unrounded ToDecimal conversion and the historical definition as the last constructor argument.

I considered sharing one row-building helper between the normal table load and the synthetic curve, but the comment above the synthetic branch already says the two treat values differently: one rounds and the other does not. A shared helper would need a switch for that, which is less clear than a plain projection. Nothing outside needs to follow along either: the new members are all private, and the item class, which takes this view model as its parent and reads its Definition, Commodity and GetMarket(), finds those members as before.

Tests should pin the behaviour rather than the shape. For the prompt, I would cover the parent answer false, true and null, with and without ApplyToAll, and a curve with nothing to roll. For rolling, a selection that mixes FUT and other rows should show that each rolled tenor lands on its own row and the rest stay put. For prices, a table with one unmatched FUT row should show that it keeps its value and drops out of the selection. For history, one date with a differing definition should report rolling tenors and yield the synthetic rows in table order.

@@ -99,29 +99,27 @@
             // RollAllCurves is shared on the parent. False skips rolling, true rolls without
             // asking, and null asks for this curve. Nothing happens when no FUT tenor needs
             // rolling.
-            if (Parent_.RollAllCurves != false && GetNbRolls() > 0)
-            {
-                if (Parent_.RollAllCurves == null)
-                {
-                    var mb = new MessageBoxViewModel($"The commodity curve {MarketDataId.Name} needs to be rolled. Roll the curve?", MarketDataId.ToString(),
-                        eMessageBoxButton.YesNo, eMessageBoxResult.Yes);
-
-                    mb.ShowWindow(true, eWindow.MessageBoxWindow, MarketDataId.ToString());
-                    // With ApplyToAll, the answer is stored on the parent, so later curves reuse
-                    // it without showing the box.
-                    if (mb.ApplyToAll)
-                    { Parent_.RollAllCurves = mb.Result; }
-
-                    if (mb.Result == true)
-                    {
-                        RollCurve();
-                    }
-                }
-                else
-                {
-                    RollCurve();
-                }
-            }
+            if (Parent_.RollAllCurves == false || GetNbRolls() <= 0)
+                return;
+
+            if (Parent_.RollAllCurves ?? AskToRoll())
+                RollCurve();
+        }
+
+        /// <summary>
+        /// Asks the user whether to roll this curve. With ApplyToAll, the answer is stored on the
+        /// parent, so later curves reuse it without showing the box.
+        /// </summary>
+        private bool AskToRoll()
+        {
+            var mb = new MessageBoxViewModel($"The commodity curve {MarketDataId.Name} needs to be rolled. Roll the curve?", MarketDataId.ToString(),
+                eMessageBoxButton.YesNo, eMessageBoxResult.Yes);
+
+            mb.ShowWindow(true, eWindow.MessageBoxWindow, MarketDataId.ToString());
+            if (mb.ApplyToAll)
+                Parent_.RollAllCurves = mb.Result;
+
+            return mb.Result == true;
         }
 
         protected override Dictionary<eColumn, object?> CreateParamTable()
@@ -166,9 +164,9 @@
             var rows = new List<CommodityCurveContribItem>();
             // Only FUT rows with a matching price are updated. Other rows keep their values, and
             // the updated rows replace the current selection.
-            foreach (var row in Items.Where(i => i.Instrument == nameof(eInstrument.FUT)))
-            {
-                if (prices.TryGetValue(FutureTenor.Parse(row.Tenor), out double price))
+            foreach (var (row, tenor) in GetFutureRows(Items))
+            {
+                if (prices.TryGetValue(tenor, out double price))
                 {
                     row.Instrument = nameof(eInstrument.FUT);
                     row.Value.Value = price.ToDecimal();
@@ -179,23 +177,32 @@
             Items.SetSelection(rows);
         }
 
+        /// <summary>
+        /// Pairs each FUT row with its parsed tenor, in the order given. Rows of other instruments
+        /// are skipped, and a tenor is parsed only when its row is reached.
+        /// </summary>
+        private static IEnumerable<(CommodityCurveContribItem Row, FutureTenor Tenor)> GetFutureRows(IEnumerable<CommodityCurveContribItem> items)
+        {
+            return items.Where(i => i.Instrument == nameof(eInstrument.FUT)).Select(i => (Row: i, Tenor: FutureTenor.Parse(i.Tenor)));
+        }
+
         private int GetNbRolls()
         {
             // Counts over every FUT row of the table, not just the selection. PostInit rolls only
             // when the result is above zero.
-            return CommodityCurve.GetNbRolls(Items.Where(i => i.Instrument == nameof(eInstrument.FUT)).Select(i => FutureTenor.Parse(i.Tenor)).ToArray(), Commodity, GetMarketDate());
+            return CommodityCurve.GetNbRolls(GetFutureRows(Items).Select(f => f.Tenor).ToArray(), Commodity, GetMarketDate());
         }
 
         private void RollCurve()
         {
-            var rows = GetOrderedSelectedItems().Where(i => i.Instrument == nameof(eInstrument.FUT)).ToArray();
-            var tenors = rows.Select(i => FutureTenor.Parse(i.Tenor)).ToArray();
+            var futures = GetFutureRows(GetOrderedSelectedItems()).ToArray();
+            var tenors = futures.Select(f => f.Tenor).ToArray();
             // The rolled tenors are read back from the same array. They are written only when
             // RollCurve reports true, matched by position to the selected FUT rows in their order.
             if (CommodityCurve.RollCurve(tenors, Commodity, GetMarketDate()))
             {
-                for (int n = 0; n < rows.Length; n++)
-                    rows[n].Tenor = tenors[n].LongName;
+                foreach (var ((row, _), rolledTenor) in futures.Zip(tenors))
+                    row.Tenor = rolledTenor.LongName;
             }
         }
 
@@ -212,17 +219,19 @@
 
                 MarketFactory.PreloadRawMarketDataRange(parent.HistoricalSet.Value, parent.DateRange.StartDate.Date, parent.DateRange.EndDate.Date, ids);
 
-                foreach (DateTime date in parent.GetRelevantDatesForHistoricalContribution(MarketDataId, Ccy))
-                {
-                    var histMarket = MarketFactory.GetMarket(parent.HistoricalSet.Value, date);
-                    // The first date whose definition differs from the current one is enough to
-                    // report rolling tenors. Otherwise the base class decides.
-                    if (histMarket.GetCommodityCurveDefinition(Commodity) != Definition)
-                        return true;
-                }
-
-                return base.AreTenorsRolling;
-            }
+                // The first date whose definition differs from the current one is enough to
+                // report rolling tenors. Otherwise the base class decides.
+                return parent.GetRelevantDatesForHistoricalContribution(MarketDataId, Ccy).Any(date => GetHistoricalDefinition(date) != Definition)
+                    || base.AreTenorsRolling;
+            }
+        }
+
+        /// <summary>
+        /// The definition of this curve at the given date in the selected historical set.
+        /// </summary>
+        private CommodityCurveDefinition GetHistoricalDefinition(DateTime date)
+        {
+            return MarketFactory.GetMarket(HistoricalContribution.HistoricalSet.Value, date).GetCommodityCurveDefinition(Commodity);
         }
 
         internal override IEnumerable<CommodityCurveContribItem> GetHistoricalItems(DateTime date)
@@ -231,18 +240,19 @@
             DateTime spotDate = GetMarketDate();
 
             var selectedItems = GetOrderedSelectedItems().ToArray();
-            CommodityCurveDefinition ccd = MarketFactory.GetMarket(HistoricalContribution.HistoricalSet.Value, date).GetCommodityCurveDefinition(Commodity);
+            CommodityCurveDefinition ccd = GetHistoricalDefinition(date);
             // When that date's definition differs, the selection is replaced by every row of a
             // synthetic curve built from it against the current market. Each row carries the
             // historical definition, and values are not rounded as they are in BuildItems.
             if (ccd != Definition)
             {
                 var table = new SyntheticCommodityCurve(ccd).GetRawMarketData(market).Data.Tables[0];
-                selectedItems = new CommodityCurveContribItem[table.Rows.Length];
-                for (int n = 0; n < selectedItems.Length; n++)
-                {
-                    selectedItems[n] = new CommodityCurveContribItem(this, table.Rows[n].ParseField<eInstrument>((eColumn)eOvernight.Instrument), table.Rows[n].GetField<string>((eColumn)eOvernight.Tenor), table.Rows[n].Field<double>(2).ToDecimal(), ccd);
-                }
+                selectedItems = table.Rows.Select(row => new CommodityCurveContribItem(
+                    this,
+                    row.ParseField<eInstrument>((eColumn)eOvernight.Instrument),
+                    row.GetField<string>((eColumn)eOvernight.Tenor),
+                    row.Field<double>(2).ToDecimal(),
+                    ccd)).ToArray();
             }
 
             return TransformInstruments(selectedItems, spotDate, date);
